The start/shut-down port test opens the port twice by repeating the same pick-click-read steps. Only the first opening checks the port name and baud rate; the reopen checks just that it is open. Both openings should be checked the same way.

The test that starts and shuts down the towers sets txtBaudRate to "19200" once. Then it picks PortName in lstPorts, clicks btnStartTowers and reads the port through PortOf. It asserts that the port is open and that its PortName and BaudRate match what was entered. After Shut Down it repeats the pick, click and read, but then asserts only port.IsOpen. So the second opening is a weaker copy of the first.

Suppose the form reopened after a shut down on the right port but at its default rate, or on the wrong port. The first half would still see 19200 and PortName. The second half would see only that a port is open, and the test would pass. The steps are the same each time apart from typing the rate: choose the port, click start, fetch the SerialPort and assert on it. That points to one private helper next to Find and PortOf. It takes the form and a baud rate and returns the opened port after checking all three properties. Each opening in the test then becomes one call, and both get the same checks.

I want the helper to type the baud rate itself rather than rely on the text set earlier. That way each call states what it expects, and the assertion compares against the same number that was typed. The helper looks controls up with Find, so it does not need the ports and start locals. The test still keeps ports, refresh and start for its enabled-state assertions. Typing "19200" again before the second start leaves the box as it was, so the flow the form sees does not change.

Every existing check stays. The disabled and enabled assertions around Shut Down remain. The check that form.Close() alone closes the reopened port stays as it is. The only difference is that the reopen now also asserts PortName equals SERIAL_PORT and BaudRate equals 19200. The comment on the reopen needs to say it opens again with the same settings.

@@ -35,6 +35,20 @@
             return (SerialPort)typeof(Main).GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static SerialPort StartTowers(Main form, int baudRate)
+        {
+            // Picks SERIAL_PORT, types the baud rate, clicks Start Towers and checks that the port
+            // the form made is open with the picked name and the typed rate.
+            Find<TextBox>(form, "txtBaudRate").Text = baudRate.ToString();
+            Find<ListBox>(form, "lstPorts").SelectedItem = PortName;
+            Find<Button>(form, "btnStartTowers").PerformClick();
+            SerialPort port = PortOf(form);
+            Assert.True(port.IsOpen);
+            Assert.Equal(PortName, port.PortName);
+            Assert.Equal(baudRate, port.BaudRate);
+            return port;
+        }
+
         [Fact]
         public void PortListHoldsThePortAtStartAndAfterRefresh()
         {
@@ -60,14 +74,8 @@
             ListBox ports = Find<ListBox>(form, "lstPorts");
             Button refresh = Find<Button>(form, "btnRefresh");
             Button start = Find<Button>(form, "btnStartTowers");
-            Find<TextBox>(form, "txtBaudRate").Text = "19200";
 
-            ports.SelectedItem = PortName;
-            start.PerformClick();
-            SerialPort port = PortOf(form);
-            Assert.True(port.IsOpen);
-            Assert.Equal(PortName, port.PortName);
-            Assert.Equal(19200, port.BaudRate);
+            SerialPort port = StartTowers(form, 19200);
             // While the port is open, picking another port, refreshing and starting again are all
             // disabled.
             Assert.False(ports.Enabled || refresh.Enabled || start.Enabled);
@@ -76,11 +84,8 @@
             Assert.False(port.IsOpen);
             Assert.True(ports.Enabled && refresh.Enabled && start.Enabled);
 
-            // The same port opens again, and closing the window closes it.
-            ports.SelectedItem = PortName;
-            start.PerformClick();
-            port = PortOf(form);
-            Assert.True(port.IsOpen);
+            // The same port opens again with the same settings, and closing the window closes it.
+            port = StartTowers(form, 19200);
             // There is no Shut Down here, so closing the window alone must close the port.
             form.Close();
             Assert.False(port.IsOpen);
